Enums marked with the Flags attribute only half work in markup. A single member name converts both ways, but text naming several members, such as "Left, Top", is rejected as unconvertible, and writing a combined value back to text throws KeyNotFoundException. A view holding such a value can therefore be neither read nor serialized.

Flags enums, nullable ones included, should accept a comma-separated list of member names, and combined values should come back as such a list that reads to the same value. Unknown or empty names must still be refused. Single names, and enums without the attribute, must behave as today.

The converter rests on two dictionaries. ValueLookup goes from a name to a value and ReverseLookup goes from a value to the one name kept for it. Both are built from the declared members, so each knows at most as many values as the enum has names. For an ordinary enum that is the whole domain. For an enum marked with FlagsAttribute it is only the building blocks, because the values people actually use are often unions of members that have no name of their own.

That gap shows in all three conversion methods. ConvertOverride hands the whole text to ValueLookup.TryGetValue and throws TypeResolverException when it is absent. CanConvertOverride asks ValueLookup.ContainsKey the same question. ConvertBackOverride indexes ReverseLookup directly, and the comment above it already admits that combined flags end in KeyNotFoundException. So the limitation is known in the code but nothing deals with it.

Take a flags enum with None = 0, Left = 1, Top = 2 and Right = 4. Today "Left" finds its key and yields 1, while "Left, Top" is looked up as one key, is not there, and is refused. In the other direction the value 1 gives "Left", and the value 3 throws. With the new behaviour "Left, Top" splits into two names, their bits are joined to 3, and that becomes a value of the enum type. Going back, 3 has no single name, so it is broken down into Left and Top and written as "Left, Top".

The obvious shortcut is to pass the text to Enum.Parse, which understands comma lists. I do not want it here. It also accepts numeric text, so "3" or "1024" would suddenly convert, and it would let through names the converter deliberately leaves out, such as those starting with an underscore. Resolving every part against ValueLookup keeps one definition of which names are legal, with the same case sensitivity a single name has.

Enum.ToString has a matching problem in the other direction. It can produce an underscore name that the converter then refuses to read, and it falls back to a number when it cannot name every bit. Decomposing the value against the names kept in ReverseLookup means that whatever is written can be read again, which is the property that matters for serializing a view.

I also rule out filling the dictionaries with every combination. The count doubles with each independent flag, and both properties are public, so whoever enumerates them would see entries that are not members. They stay as lists of single members, and the combination logic sits beside them.

The new handling is gated on the attribute. The constructor remembers the enum type only when FlagsAttribute is defined on it, and a null there keeps the feature off. An enum without the attribute that receives "Left, Top" is refused as before, which is right because joining unrelated values would manufacture nonsense. By that point in the constructor a nullable type has already been unwrapped, so the attribute is checked on the enum itself and nullable flags enums gain the same support.

Parsing tries the full text first and looks for a separator only if that fails. Single names therefore take the same route as today and produce the same value. It also preserves what happens with a null text that reaches the lookup: the dictionary still throws ArgumentNullException before any splitting occurs. For a list, each part is trimmed and must be found. "Left,Top" and "Left , Top" both work, while "Left," leaves an empty part and "Left, Bogus" an unknown one, and both are refused with the existing resolver error.

ConvertOverride and CanConvertOverride must agree about lists, otherwise a caller that checks first would reject text that converts perfectly well. I route both through one parsing routine instead of repeating the split in each. The check then does the full work of building the value and discards it, which is a small cost for a short list and leaves no room for the two to drift apart.

Formatting needs care with members that overlap. Suppose the enum also has LeftTop = 3. The value 3 has its own name, so it is still written "LeftTop", exactly as now, and the text "Left, Top" consequently comes back as "LeftTop" after a round trip, with the value unchanged. For 7, going through members from the highest bits down picks Right, then LeftTop, and nothing remains; the names are put in ascending order, giving "LeftTop, Right".

A plain greedy subtraction has a trap. With only X = 3 and Y = 6 declared, the value 7 takes Y, leaving 1, and X no longer fits inside what is left. So I test a member against the full value and merely require that it still covers something outstanding. X then qualifies and the result is "X, Y", which joins to 7. Any value that can be expressed as a union of kept names is found this way. A value with a stray bit, such as 9 in the first enum, still has 8 outstanding and still throws KeyNotFoundException, and so does zero when no member is named for it.

The bits have to survive every underlying type. Converting everything to a signed 64-bit number overflows for large ulong values, and converting everything to unsigned throws for negative ones. I choose by type code: ulong values convert directly, everything else goes through Int64 and is reinterpreted. Sign extension then applies equally to the member and the value, so the masks still match, and Enum.ToObject narrows back to the underlying type.

One more guard belongs in the backward direction. A boxed value of some other enum type fails the ReverseLookup search today, because values of different enum types are not equal. If only its bits were examined it would quietly acquire names from the wrong enum, so decomposition runs only when the value's type is the remembered one. Everything else drops to the original indexer and its original exception.

The object type resolver constructs this class from a type alone, so the constructor signature stays put. Two converters in the shortcuts code derive from it and override the conversion methods; they probably fall back on the base implementations, and if either enum carries the attribute it is worth checking that neither counts on a comma list being refused. It also remains to be checked that markup passes attribute text containing a comma through to the converter intact.

Tests should pin both directions for a flags enum and its nullable form: the spacing variants, an unknown part, a trailing comma, a named composite, the overlapping X and Y case, a stray bit, and an unnamed zero. A member on the sign bit of an int and one on the top bit of a ulong cover the conversion to bits. Finally, an enum without the attribute should still refuse "Left, Top" and still throw on an undeclared value, and for every list CanConvertOverride and ConvertOverride should give the same verdict.

@@ -11,7 +11,8 @@
     #region Enum Value Converter
 
     /// <summary>
-    /// Converts enum strings to enum values and back.
+    /// Converts enum strings to enum values and back. For an enum marked with
+    /// <see cref="FlagsAttribute"/> the string may also be a comma-separated list of names.
     /// </summary>
     /// <changeLog date="1/20/2012">Renamed from EnumMemberComparer to EnumConverter</changeLog>
     /// <changeLog date="5/26/2012">Changed field values of Name and Value to dictionaries for lookups.</changeLog>
@@ -27,15 +28,34 @@
         /// </summary>
         readonly Func<Enum, object> nullableCtor;
 
+        /// <summary>
+        /// Separates the names in the text of a combined flags value.
+        /// </summary>
+        const char FlagSeparator = ',';
+
+        /// <summary>
+        /// The enum type when it is marked with <see cref="FlagsAttribute"/>; otherwise null, which
+        /// keeps the handling of combined values switched off.
+        /// </summary>
+        readonly Type flagsType;
+
+        /// <summary>
+        /// The bits and the name of every non-zero member, highest bits first. Set only together
+        /// with <see cref="flagsType"/>.
+        /// </summary>
+        readonly KeyValuePair<ulong, string>[] flagMembers;
+
         #region Public Properties
 
         /// <summary>
         /// Gets a <see cref="Dictionary{TKey,TValue}"/> containing a named enumeration as the key and the unqiue values as key/value pairs.
+        /// Holds single names only; a list of flag names is resolved name by name.
         /// </summary>
         public Dictionary<string, Enum> ValueLookup { get; private set; }
 
         /// <summary>
         /// Gets a <see cref="Dictionary{TKey,TValue}"/> containing the unique and distinct enumeration value as the key and the original named enumeration as the value.
+        /// Combined flags values without a name of their own are not included.
         /// </summary>
         public Dictionary<Enum, string> ReverseLookup { get; private set; }
 
@@ -48,7 +68,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumConverter"/> class.
         /// </summary>
-        /// <param name="enumType">The enum type.</param>
+        /// <param name="enumType">The enum type or its nullable form. Combined values are supported
+        /// when the enum is marked with <see cref="FlagsAttribute"/>.</param>
         public EnumConverter(Type enumType)
         {
             // A Nullable<T> of an enum is unwrapped to its underlying enum type; the emitted
@@ -87,6 +108,17 @@
             // Aliases share one value, so only the first name per value is kept; without Distinct,
             // ToDictionary would throw on the duplicate key.
             ReverseLookup = values.Distinct(a => a.Value).ToDictionary(v => v.Value, v => v.Name);
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                flagsType = enumType;
+                // Highest bits first, so that a named composite is preferred over its parts.
+                flagMembers = ReverseLookup
+                    .Select(p => new KeyValuePair<ulong, string>(ToBits(p.Key), p.Value))
+                    .Where(m => m.Key != 0)
+                    .OrderByDescending(m => m.Key)
+                    .ToArray();
+            }
         }
 
         #endregion Constructors
@@ -102,7 +134,8 @@
         /// </summary>
         /// <param name="value">The value to be converted to another type.</param>
         /// <returns>The converted type.</returns>
-        /// <exception cref="TypeResolverException">Occurs when the string provided is does not map to a named enum value.</exception>
+        /// <exception cref="TypeResolverException">Occurs when the string provided does not map to a named enum value
+        /// or, for a flags enum, to a list of named enum values.</exception>
         public override object ConvertOverride(object target, string value)
         {
             // Only nullable enums accept empty or "null" (any casing) as no value; a non-nullable
@@ -111,9 +144,9 @@
             {
                 return null;
             }
-            // A null value here would make TryGetValue throw ArgumentNullException instead of a
+            // A null value here would make the name lookup throw ArgumentNullException instead of a
             // resolver error.
-            if (!ValueLookup.TryGetValue(value, out var lookupValue))
+            if (!TryParseValue(value, out var lookupValue))
             {
                 throw new TypeResolverException {Error = new TypeResolverResult(ObjectResolverErrors.CannotConvertStringToValue)};
             }
@@ -134,7 +167,7 @@
             {
                 return TypeResolverResult.NoError;
             }
-            return !ValueLookup.ContainsKey(value) ? new TypeResolverResult(ObjectResolverErrors.CannotConvertStringToValue) : TypeResolverResult.NoError;
+            return !TryParseValue(value, out _) ? new TypeResolverResult(ObjectResolverErrors.CannotConvertStringToValue) : TypeResolverResult.NoError;
         }
 
 
@@ -144,12 +177,75 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>System.String.</returns>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Occurs when the value is not found.</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Occurs when the value is not found
+        /// and, for a flags enum, cannot be composed of named values either.</exception>
         protected override string ConvertBackOverride(object source, object value)
         {
-            // Throws KeyNotFoundException for values with no kept name, such as combined flags or
-            // names starting with an underscore.
-            return ReverseLookup[(Enum)value];
+            var enumValue = (Enum)value;
+            // The type check keeps values of another enum from being given names of this one.
+            if (!ReverseLookup.ContainsKey(enumValue) && enumValue.GetType() == flagsType && TryFormatFlags(enumValue, out var names))
+            {
+                return names;
+            }
+            // Throws KeyNotFoundException for values with no kept name, such as names starting with
+            // an underscore or flags with bits that no kept name covers.
+            return ReverseLookup[enumValue];
+        }
+
+        /// <summary>
+        /// Resolves a single name or, for a flags enum, a separated list of names.
+        /// </summary>
+        bool TryParseValue(string value, out Enum result)
+        {
+            if (ValueLookup.TryGetValue(value, out result))
+            {
+                return true;
+            }
+            if (flagsType == null || value.IndexOf(FlagSeparator) < 0)
+            {
+                return false;
+            }
+            ulong bits = 0;
+            foreach (var part in value.Split(FlagSeparator))
+            {
+                // An empty part, as left by a trailing separator, is not a name and fails here.
+                if (!ValueLookup.TryGetValue(part.Trim(), out var member))
+                {
+                    return false;
+                }
+                bits |= ToBits(member);
+            }
+            result = (Enum) Enum.ToObject(flagsType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a combined flags value as a list of names; fails when the names cannot cover it.
+        /// </summary>
+        bool TryFormatFlags(Enum value, out string text)
+        {
+            var bits = ToBits(value);
+            var remaining = bits;
+            var names = new List<string>();
+            foreach (var member in flagMembers)
+            {
+                // Compared with all bits, not just the remaining ones, as members may overlap.
+                if ((bits & member.Key) == member.Key && (remaining & member.Key) != 0)
+                {
+                    names.Insert(0, member.Value);
+                    remaining &= ~member.Key;
+                }
+            }
+            text = remaining == 0 && names.Count > 0 ? string.Join(FlagSeparator + " ", names) : null;
+            return text != null;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value; negative values are sign-extended.
+        /// </summary>
+        static ulong ToBits(Enum value)
+        {
+            return value.GetTypeCode() == TypeCode.UInt64 ? Convert.ToUInt64(value) : unchecked((ulong) Convert.ToInt64(value));
         }
 
         #endregion
